The sound tests look at each behaviour only once, at its first use. The effects volume is set a single time, the ambient spawner is switched off and on once just after it starts, and the scene load test accepts any volume afterwards as long as the UI player and the game agree. Sound that drifts on the second volume change, stays quiet after being muted, or comes back at the wrong level after a load would go unnoticed.

Please extend the tests to cover repeated changes, sounds that appear late, and chosen or muted volumes across a scene load. Every present check should stay.

The sound tests have one habit in common: each drives a behaviour to its first observable result and stops there. That proves that a volume or a clip arrives, but says little about whether the sound state stays right as play goes on. A player moves a volume slider more than once, an ambient object is toggled more than once, and a scene load happens with whatever volume the player picked earlier. I want the tests to follow that further.

The effects volume check shows the gap most clearly. It builds a source with a volume of 0.5, sets the game's effects volume to 0.4 once, and expects 0.2. Two quite different implementations pass it. One remembers 0.5 and multiplies it by the current effects volume. The other multiplies whatever the source's volume happens to be at that moment. They agree on the first change and on no later one, except by luck.

With numbers: a source of 0.25 given an effects volume of 0.4 ends at 0.1 either way. If the effects volume then goes to 0.8, the right answer is 0.2, while a compounding version gives 0.08. Setting the effects volume to 0 and then to 1 is harsher still: the right answer is 0.25, and a compounding version stays at 0 for good. The present lines never make a second change, so they accept both. The new sequence of 0.4, 0.8, 0 and 1 accepts only the first.

I run that sequence with two sources at once, one at 0.25 and one at 1, together with the UI player. Two different own volumes matter because a version that stores one shared base value could look right with a single source. The UI player has no own volume to scale, so it should simply equal the effects volume at each step. The comparison keeps the four decimals the existing check uses.

The other half of the volume question is order. Today the source exists before the effects volume is set. In a running game most sounds probably appear afterwards, since scenes bring their own objects with them. A sound created while the effects volume is already 0.4 should play at 0.2 when its own volume is 0.5, and one created while effects are muted should be silent. I add both as rows of one theory.

For the late sound I poll instead of asserting at once. I do not know from these lines whether SoundEffect picks up the volume when it is added or on its first frame, and either is reasonable, so a strict immediate assert would pin a detail nobody asked for. After the poll succeeds I set the effects volume to 1 and expect 0.5. The muted row then also proves that a sound born silent still remembers its own volume and does not take 0 as its base.

All of these tests need the same speaker, and the order of its construction matters: the source's own volume has to be set before SoundEffect is added. The present test explains that in a comment beside its inline setup. Repeating four lines and a comment in every test invites someone to get the order wrong, so I move the setup and its explanation into one small static helper, next to the existing one for question panels. The existing volume test uses it with 0.5 and keeps all its assertions.

The ambient spawner test switches the object off and on two frames after the spawner starts. At that point, with a maxDelay of 1, its first sound has probably not begun, so the test mostly covers a spawner interrupted while waiting. The interruption during a sound is a different state and is not exercised at all. I turn the toggle and the wait into three rounds. The first is the present case unchanged, and each later round switches the spawner off once a sound has been seen playing.

I considered also asserting that nothing plays while the spawner is off. I leave that out because what an inactive object's sources report depends on the frame loop that stands in for the engine, and the test would then be checking that rather than the spawner. The round number goes into the assertion message, so a failure says whether the first start or a later one broke. The clip stays ten seconds long, which is longer than each five second wait, and I adjust the comment that speaks of a single wait at the end.

The scene load test has a subtler weakness. Its last check waits until the UI player's volume is approximately game.EffectsVolume. If a load left both at some lower value, or reset both to a default, that comparison would still hold. With a chosen volume of 0.4, a load that puts everything back to 1 satisfies the present check, since 1 equals 1. The test also never says what volume it starts from.

So I set the effects volume explicitly after the login, with rows for 0.4 and 1, and assert that the UI player has it before the load begins. That also makes the later drop to 0 clearly an effect of the load. After the existing polling check I assert that the UI player's volume is the chosen number itself. Under the new lines the load that resets 0.4 to 1 fails. Then I set 0.6 and expect the UI player to follow, which catches a silence that lets go once but goes on blocking later changes.

Muted effects need a test of their own, because the existing check for silence during a load says nothing when the volume was 0 to begin with. The risk there is the reverse: a load that ends by turning the sound up although the player had switched it off. I wait for the load to start and to finish, then require that the UI player does not become audible within two seconds. TestGame.RunUntil reports false when its time runs out, so asserting false on a condition of volume above 0 expresses exactly that and also covers a restore that happens a moment late.

The same test then creates a speaker in the loaded scene, as a scene's own objects would, and lifts the effects volume to 0.8. The UI player should reach 0.8 and the speaker, with its own 0.5, should reach 0.4. I create it after the load on purpose, since an object made before it would probably be destroyed with the old scene. I also avoid loading the same scene twice, because whether the game treats that as a real load still has to be checked.

Nothing outside the tests changes, and each present assertion remains. The summary at the top of the class file describes what the sound checks cover, so it has to mention the later volume changes, the repeated toggles and the volume after a load. If one of the new expectations fails when it is first run, I would treat that as a question about the game's sound code and not loosen the number, because each one follows from the rule already stated here: own volume times effects volume.

@@ -1,8 +1,9 @@
 /*
  * Runs the booted game through TestGame and the EngineStandIn frame loop and checks two things:
  * the localized texts that question panels show, and where sound volumes and clips end up. The
- * sound checks cover the effects volume reaching SoundEffect sources and the UI player, an ambient
- * spawner surviving a disable and enable, the silence during a scene load, and avatar one-liners.
+ * sound checks cover the effects volume reaching SoundEffect sources and the UI player, the first
+ * time it is set as well as later, an ambient spawner surviving repeated disables and enables, the
+ * silence during a scene load and the volume after it, and avatar one-liners.
  * Tests that need account data run inside a StandInServer using block. That block bounds the
  * served seed to the one test. Most checks poll with TestGame.RunUntil, which advances the game
  * until its condition holds or its time limit in seconds runs out, and reports which happened.
@@ -29,6 +30,20 @@
         }
 
         /// <summary>
+        /// Makes an object with a SoundEffect on an AudioSource. The source's volume is set before
+        /// SoundEffect is added, so ownVolume is the source's own volume that the effects volume
+        /// later scales.
+        /// </summary>
+        static AudioSource Speaker(string name, float ownVolume)
+        {
+            var speaker = new GameObject(name);
+            AudioSource source = speaker.AddComponent<AudioSource>();
+            source.volume = ownVolume;
+            speaker.AddComponent<SoundEffect>();
+            return source;
+        }
+
+        /// <summary>
         /// Fails the test unless the question panel becomes active within 5 seconds, and then
         /// returns its UGUIQuestion, whose textLabel the tests read.
         /// </summary>
@@ -76,12 +91,7 @@
         public void TheEffectsVolumeOfTheGameReachesRegisteredSoundsAndTheUISounds()
         {
             TestGame.Boot();
-            var speaker = new GameObject("Speaker");
-            AudioSource source = speaker.AddComponent<AudioSource>();
-            // Set before SoundEffect is added, so 0.5 is the source's own volume that the effects
-            // volume later scales.
-            source.volume = 0.5f;
-            speaker.AddComponent<SoundEffect>();
+            AudioSource source = Speaker("Speaker", 0.5f);
 
             GameController.Instance.EffectsVolume = 0.4f;
             UIController.Instance.OneShot(AudioClip.Create("click", 22050, 1, 44100, false));
@@ -97,29 +107,75 @@
         }
 
         [Fact]
+        public void EveryLaterEffectsVolumeStillScalesTheOwnVolumeOfEachSound()
+        {
+            TestGame.Boot();
+            AudioSource soft = Speaker("Soft", 0.25f);
+            AudioSource loud = Speaker("Loud", 1f);
+            AudioSource uiPlayer = UIController.Instance.GetComponent<AudioSource>();
+
+            // Scaling the volume left by the previous change instead of the own one would go wrong
+            // from the second value on, and would never get away from 0 again.
+            foreach (float effects in new[] { 0.4f, 0.8f, 0f, 1f })
+            {
+                GameController.Instance.EffectsVolume = effects;
+
+                Assert.Equal(0.25f * effects, soft.volume, 4);
+                Assert.Equal(effects, loud.volume, 4);
+                Assert.Equal(effects, uiPlayer.volume, 4);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.4f, 0.2f)]
+        [InlineData(0f, 0f)]
+        public void ASoundThatAppearsAfterTheEffectsVolumeWasSetTakesItToo(float effects, float expected)
+        {
+            TestGame.Boot();
+            GameController.Instance.EffectsVolume = effects;
+
+            AudioSource late = Speaker("Late", 0.5f);
+
+            // Polled, so the sound may take the volume when it is added or in its first frames.
+            Assert.True(TestGame.RunUntil(() => Mathf.Approximately(late.volume, expected), 5));
+
+            // Its own volume is still 0.5, even if it was silent from the start.
+            GameController.Instance.EffectsVolume = 1f;
+            Assert.Equal(0.5f, late.volume, 4);
+        }
+
+        [Fact]
         public void AnAmbientSoundSpawnerSwitchedOffAndOnAgainGoesOnPlayingItsSounds()
         {
             TestGame.Boot();
             var birds = new GameObject("Birds");
             var spawner = birds.AddComponent<AmbientSoundSpawner>();
-            // 441000 samples at 44100 Hz make a 10 second clip, longer than the 5 second wait at
-            // the end, so a clip that has started is still playing when checked.
+            // 441000 samples at 44100 Hz make a 10 second clip, longer than each 5 second wait
+            // below, so a clip that has started is still playing when checked.
             spawner.soundSelection = new[] { AudioClip.Create("tweet", 441000, 1, 44100, false) };
             spawner.maxDelay = 1f;
             // Two frames let the spawner start before it is toggled.
             EngineStandIn.RunFrames(2);
 
             // Deactivating an object stops the coroutines of its MonoBehaviours in Unity, so the
-            // spawner must start again when it is re-enabled.
-            birds.SetActive(false);
-            birds.SetActive(true);
-
-            // The spawner's sources are searched on the object and all its children.
-            Assert.True(TestGame.RunUntil(() => birds.GetComponentsInChildren<AudioSource>().Any(source => source.isPlaying), 5));
-        }
-
-        [Fact]
-        public void TheSoundsFallSilentWhileASceneLoadsAndComeBackAfterIt()
+            // spawner must start again each time it is re-enabled. The first round switches it off
+            // right after its start, the later rounds once a sound has been seen playing.
+            for (int round = 1; round <= 3; round++)
+            {
+                birds.SetActive(false);
+                birds.SetActive(true);
+
+                // The spawner's sources are searched on the object and all its children.
+                Assert.True(
+                    TestGame.RunUntil(() => birds.GetComponentsInChildren<AudioSource>().Any(source => source.isPlaying), 5),
+                    "No sound after switching on in round " + round);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.4f)]
+        [InlineData(1f)]
+        public void TheSoundsFallSilentWhileASceneLoadsAndComeBackAfterIt(float effects)
         {
             using (new StandInServer(StandInServer.DefaultSeed(), TestGame.StoryBundle,
                 (TestGame.Bundles + "lobby.unity3d", "{\"scenes\":[\"Lobby\"]}")))
@@ -127,6 +183,10 @@
                 GameController game = TestGame.Boot();
                 StandInServer.Login(1, "appel");
                 AudioSource uiPlayer = UIController.Instance.GetComponent<AudioSource>();
+
+                // Audible before the load, so the silence below is the load's doing.
+                game.EffectsVolume = effects;
+                Assert.Equal(effects, uiPlayer.volume, 4);
 
                 game.LoadScene("Lobby", "Start");
 
@@ -138,6 +198,41 @@
                 // Mathf.Approximately is used because the restored volume is a float computed from
                 // EffectsVolume.
                 Assert.True(TestGame.RunUntil(() => Mathf.Approximately(uiPlayer.volume, game.EffectsVolume), 5));
+                // The two could also agree on a volume that the load has changed.
+                Assert.Equal(effects, uiPlayer.volume, 4);
+
+                // The silence is really over: the next change comes through as well.
+                game.EffectsVolume = 0.6f;
+                Assert.Equal(0.6f, uiPlayer.volume, 4);
+            }
+        }
+
+        [Fact]
+        public void EffectsThatAreSwitchedOffStayOffAfterASceneLoad()
+        {
+            using (new StandInServer(StandInServer.DefaultSeed(), TestGame.StoryBundle,
+                (TestGame.Bundles + "lobby.unity3d", "{\"scenes\":[\"Lobby\"]}")))
+            {
+                GameController game = TestGame.Boot();
+                StandInServer.Login(1, "appel");
+                AudioSource uiPlayer = UIController.Instance.GetComponent<AudioSource>();
+                game.EffectsVolume = 0f;
+
+                // Not the LoadScene call alone: the load has to be seen running before its end
+                // means anything.
+                game.LoadScene("Lobby", "Start");
+                Assert.True(TestGame.RunUntil(() => game.IsLoadingAScene, 5));
+                Assert.True(TestGame.RunUntil(() => !game.IsLoadingAScene, 10));
+
+                // The wait must run out, so a volume restored a little later is caught too.
+                Assert.False(TestGame.RunUntil(() => uiPlayer.volume > 0f, 2));
+
+                // Made after the load, like the sounds that belong to the new scene.
+                AudioSource arrived = Speaker("Arrived", 0.5f);
+                Assert.True(TestGame.RunUntil(() => arrived.volume == 0f, 5));
+                game.EffectsVolume = 0.8f;
+                Assert.Equal(0.8f, uiPlayer.volume, 4);
+                Assert.Equal(0.4f, arrived.volume, 4);
             }
         }
 
